The mood component spells the shader's two color property names out by hand in several places, and both the restore-on-quit code and the per-frame lerp repeat the same pair of material writes. The "already close enough" test is a long channel-by-channel condition. This makes it easy to mistype one name or update only one write. Consolidate this without changing any visible behavior.

ElroroMoods drives two shader colors, "_ColorOne" and "_ColorTwo". OnApplicationQuit writes both back to their initial values, and LerpToColor reads both at the start and then writes both on every frame of the fade. Each time, the property name is a literal string. The two SetColor calls also always travel as a pair. A typo in one literal would silently create a second, unused property on the material, and nothing would flag it. The skip check before the loop compares original1 and target1 red, green and blue against epsilon in one long line. That line is hard to read and would be easy to get subtly wrong when edited.

I want one place that names the two properties and one small method that writes both colors. The names become two const strings declared beside OnApplicationQuit. I stay with strings rather than switching to integer property IDs, because this is about removing repetition, not about how the material looks up its properties. ApplyColors(one, two) sets both, and the quit restore and the lerp loop each become a single call. The skip check moves into a static IsNearlyEqual(a, b, epsilon) that keeps exactly the same three per-channel tests with the same strict less-than. The alpha channel is still ignored, as it is today. The comment about Color.Lerp clamping alpha on the final frame stays above the combined call, because it still describes those two Lerp arguments.

Behavior has to be identical. The reads at the top of LerpToColor use the same names through the constants. The order of writes inside ApplyColors is _ColorOne then _ColorTwo, the same order as now. The LerpId cancellation and the zero-duration branch sit between the changed regions and are untouched. Callers that pass colors to SetColor or a duration to Reset see no difference. The existing tests read the material with the literal "_ColorOne". That still matches, because the constant holds that exact text. A test could pin this down: after Reset(0f) and a frame, _ColorOne equals the initial color, and calling SetColor with the current color leaves the material unchanged.

Take SetColor(PinkColor) while the material holds the default cyan (0.0745, 0.8, 0.906). The channel differences are about 0.915, 0.43 and 0.014, all above 0.005. Both the old condition and IsNearlyEqual let the fade run, and each frame writes the same two lerped colors as before. Now take Reset(1f) when the material already holds InitialColor1. Every difference is 0, so the old condition is true and the coroutine ends at once. IsNearlyEqual returns true for the same input, so it ends at once as well.

Nothing else in the file references the literals. Making the names const rather than public fields also keeps them out of the Inspector, so no serialized data changes.

@@ -43,13 +43,26 @@
         
     }
 
+    // Names of the two gradient colors in the shader.
+    const string ColorOneProperty = "_ColorOne";
+    const string ColorTwoProperty = "_ColorTwo";
+
     void OnApplicationQuit() {
         if(isActiveAndEnabled) {
             // Puts back the shader colors on quit, since material changes made in the Editor
             // persist in the asset.
-            m_Material.SetColor("_ColorOne", InitialColor1);
-            m_Material.SetColor("_ColorTwo", InitialColor2);
+            ApplyColors(InitialColor1, InitialColor2);
         }
+    }
+
+    void ApplyColors(Color one, Color two) {
+        m_Material.SetColor(ColorOneProperty, one);
+        m_Material.SetColor(ColorTwoProperty, two);
+    }
+
+    // True when every RGB channel of a and b differs by less than epsilon; alpha is ignored.
+    static bool IsNearlyEqual(Color a, Color b, float epsilon) {
+        return Mathf.Abs(a.r - b.r) < epsilon && Mathf.Abs(a.g - b.g) < epsilon && Mathf.Abs(a.b - b.b) < epsilon;
     }
 
     // Update is called once per frame
@@ -79,13 +92,13 @@
         var target2 = Color.HSVToRGB(h, s, v - (v * 0.33f));
         var alpha = 0.0f;
         
-        var original1 = m_Material.GetColor("_ColorOne");
-        var original2 = m_Material.GetColor("_ColorTwo");
+        var original1 = m_Material.GetColor(ColorOneProperty);
+        var original2 = m_Material.GetColor(ColorTwoProperty);
         // Represents the minimum difference required to animate the change between the two colors.
         var epsilon = 0.005f;
 
         // If the difference between original and target are so small that you don't notice it, skip the lerp.
-        if(Mathf.Abs(original1.r - target1.r) < epsilon && Mathf.Abs(original1.g - target1.g) < epsilon && Mathf.Abs(original1.b - target1.b) < epsilon) {
+        if(IsNearlyEqual(original1, target1, epsilon)) {
             yield break;
         }
 
@@ -101,10 +114,10 @@
             } else {
                 alpha += Time.deltaTime / duration;
             }
-            m_Material.SetColor("_ColorOne", Color.Lerp(original1, target1, alpha));
             // The second color eases in more slowly with alpha to the 1.5. Color.Lerp clamps
             // alpha, so an overshoot on the last frame ends exactly on the target.
-            m_Material.SetColor("_ColorTwo", Color.Lerp(original2, target2, Mathf.Pow(alpha, 1.5f)));
+            ApplyColors(Color.Lerp(original1, target1, alpha),
+                Color.Lerp(original2, target2, Mathf.Pow(alpha, 1.5f)));
 
             yield return null;
         }
